Holding the add or subtract button is unreliable. The repeat runs straight past the limit: holding add to reach the maximum drops back to the minimum and keeps cycling. Releasing and quickly pressing again can leave the earlier repeat running beside the new one, so the number moves too fast. A hold also keeps stepping after the control is disabled.

A hold should stop at the limit it is heading for, only the latest press should repeat, and disabling the control should end it. Single taps, and the first step of a hold, must still wrap as now.

A long press goes through doLongPress, which sets _pressFlag, stores the direction, resets _nowCount to _startCount and calls checkLongPress. That method steps through UpdateUI and then asks TimerEx to call it again after _nowCount. The only thing a returning timer looks at is _pressFlag, and all three faults in the hold come from how little that one flag says.

The first fault is overlap. A timer that is already waiting is never cancelled on release; it is expected to find the flag cleared when it fires. If the player presses again before that, the flag is true once more and the old timer carries on as though nothing happened. The new press has started its own timer as well, so two chains now step the same number.

Concretely, take a press at 0 seconds, a release at 0.3 and a second press at 0.5. The first press steps and schedules a timer for 0.8, because the delay goes from 1 to 0.8. The second press steps at 0.5 and schedules its own for 1.3. Today the timer at 0.8 finds _pressFlag true, steps, cuts the shared _nowCount to 0.6 and schedules another for 1.4. The timer at 1.3 then steps too and cuts the delay to 0.4. The number moves too often, and the delay also shrinks twice as fast.

To tell the chains apart I give every press a number, _pressId, which goes up in doLongPress. The timer callback carries the number of the press that scheduled it, and checkLongPress goes on only when the flag is set and the numbers match. In the same sequence the timer at 0.8 carries 1 while the current press is 2, so it does nothing, and the next step comes at 1.3 as the second press intends.

Cancelling the pending timer would be the other natural route. The present code only uses Countdown, OnCompleted and Start, and I don't want to rest the fix on a stop call whose behaviour I would have to check first. A coroutine would also give a handle to stop, but it changes the clock the repeat runs on and needs an active object to start. Keeping the timer and making its callback recognise its own press leaves the pacing as it is.

The second fault is the wrap. UpdateUI treats a repeat exactly like a tap, so once a step would pass distanceMaxNum the result is distanceMinNum. For a tap that is a handy way round the range. For a hold it works against the player, who is most likely holding the button to get to the end and has to let go within a fraction of a second to stay there.

With a range of 0 to 5, a step of 1 and a hold on add from 3, the present lines give 4, 5, 0, 1 and so on until release, provided each reported number is fed back as the new Value. With the new lines the hold gives 4, then 5, and the next tick sees that 5 plus 1 exceeds 5, clears _pressFlag and schedules nothing. Subtracting from 2 gives 1, then 0, and ends there in the same way.

I keep the wrap for the first step of a hold. A press on add at the maximum would otherwise do nothing at all, while a tap on the same button still goes round, and that difference would be puzzling. So doLongPress passes false for isRepeat and only timer callbacks pass true. With the default range of 0 to 1, holding add from 1 gives 0, then 1, and stops, where today it flips between the two for as long as the button is down.

The limit test runs at the start of a repeat, not right after a step. UpdateUI only reports a number to showAbilityTxt; it does not store it. The subclasses AllianceAddWayObj and AllianceLimitObj both override showAbilityTxt and call RunCallBack, and the owner probably answers by setting the new Value. That may not happen at once, so reading Value when the next tick arrives gives it the whole delay to settle. It costs one idle timer at the end of a hold, which is harmless.

For that test I need the same question UpdateUI asks: would this step leave the range? Writing the comparison a second time in the hold code would invite the two to drift, so it moves into isWrap, and reading the current number moves into getNowCount. UpdateUI then picks the opposite end or the plain step for each direction. The bounds stay strict, so a step that lands exactly on distanceMaxNum or distanceMinNum is not a wrap.

The separate subtract branch for landing exactly on distanceMinNum goes away with this. When nowCount minus distanceNum equals the minimum, the plain subtraction gives that same number, so taps get the same results as before. Steps larger than 1 also need no special case: with a range of 0 to 10 and a step of 3, a hold on add from 0 ends at 9, because 12 would leave the range. It does not jump to 10, since a tap never lands there by adding from 0 either.

The third fault is a control that goes away while held. If the panel closes under the player's finger, the release event may well never arrive, and the timer keeps calling showAbilityTxt on something disabled or even destroyed. OnDisable now clears _pressFlag, and Unity also calls it when an enabled component is destroyed. I make it protected and virtual so that a subclass can extend it. Whether a subclass already has its own OnDisable still has to be checked, as it would then need to call the base. It is also worth checking that no owner switches the control off and on to refresh it after each step, because that would now cut the hold short.

A null Value keeps counting as distanceMinNum, now through getNowCount. Holding subtract on a null value therefore reports distanceMaxNum first, as a tap does, and if nobody sets Value afterwards the next tick sees the minimum again and ends. The callback passed to OnCompleted still takes a float, as checkLongPress did, so the timer is used in the same shape; that argument was ignored before and still is.

Tests should use a small subclass that records what showAbilityTxt receives and feeds each number back through Init. They should pin that a hold from 3 in a range of 0 to 5 reports 4 and 5 and then nothing, that a hold starting at the maximum wraps once and climbs back, that a quick second press gives a single series of steps, and that disabling the component silences it. A tap at each end should still wrap, and a subtract landing exactly on the minimum should report the minimum.

@@ -2,7 +2,8 @@
  * Steps a nullable integer between distanceMinNum and distanceMaxNum by distanceNum, wrapping at
  * each end, and hands the current and new values to showAbilityTxt for subclasses to render. A tap
  * steps once; a long press steps at once and then repeats on a timer with a shrinking delay until
- * release. UpdateUI only reports the computed value; Value itself is set only by Init.
+ * release, until the next step would wrap, or until the component is disabled. Only the latest
+ * press repeats. UpdateUI only reports the computed value; Value itself is set only by Init.
  */
 using HeavyDutyInspector;
 using UnityEngine;
@@ -67,6 +68,10 @@
 
     private bool _pressFlag;
 
+    // Goes up with every press, so a timer left over from an earlier press can be told apart from
+    // the current one.
+    private int _pressId;
+
     public void OnClickLongPressAdd()
     {
         doLongPress( WAY.ADD );
@@ -81,11 +86,14 @@
     {
         _pressFlag = true;
 
+        _pressId++;
+
         _longPressWay = type;
 
         _nowCount = _startCount;
 
-        checkLongPress( _nowCount );
+        // The first step acts like a tap, so it may wrap.
+        checkLongPress( _pressId , false );
     }
 
     public void OnClickLongRelease()
@@ -93,10 +101,25 @@
         _pressFlag = false;
     }
 
-    private void checkLongPress( float num = 0 )
-    {
-        if( _pressFlag )
-        {
+    // The release event may never arrive once the object is switched off, so the press ends here.
+    protected virtual void OnDisable()
+    {
+        _pressFlag = false;
+    }
+
+    private void checkLongPress( int pressId , bool isRepeat )
+    {
+        if( _pressFlag && pressId == _pressId )
+        {
+            // A repeat stops at the end of the range instead of wrapping. Value is read here, not
+            // right after the step, so that the owner has the whole delay to set it.
+            if( isRepeat && isWrap( getNowCount() , _longPressWay ) )
+            {
+                _pressFlag = false;
+
+                return;
+            }
+
             // The delay shrinks by 0.2 per step and floors at 0.1: 1 becomes 0.8, 0.6, 0.4, 0.2,
             // then 0.1 from then on.
             if( ( _nowCount - _subtraceNum ) > _minCount )
@@ -110,9 +133,9 @@
 
             UpdateUI( _longPressWay );
 
-            // Each tick schedules the next one; clearing _pressFlag in OnClickLongRelease ends the
-            // chain at its next callback.
-            TimerEx.Countdown( _nowCount ).OnCompleted( checkLongPress ).Start( 0f );
+            // Each tick schedules the next one; clearing _pressFlag or starting another press ends
+            // the chain at its next callback.
+            TimerEx.Countdown( _nowCount ).OnCompleted( ( float num ) => checkLongPress( pressId , true ) ).Start( 0f );
         }
     }
 
@@ -121,10 +144,35 @@
         UpdateUI( WAY.SUBTRACT );
     }
 
+    private float getNowCount()
+    {
+        // A null Value counts as distanceMinNum.
+        return Value.ExIsNull() ? ( float )distanceMinNum : ( float )Value.Value;
+    }
+
+    // True when one step from nowCount would leave the range. Landing exactly on an end is not a
+    // wrap.
+    private bool isWrap( float nowCount , WAY type )
+    {
+        switch( type )
+        {
+            case WAY.ADD:
+
+                // With the defaults (min 0, max 1, step 1), adding from 1 gives 2, which exceeds 1.
+                return ( nowCount + distanceNum ) > distanceMaxNum;
+
+            case WAY.SUBTRACT:
+
+                // With the defaults, subtracting from 0 gives -1, which is below 0.
+                return ( nowCount - distanceNum ) < distanceMinNum;
+        }
+
+        return false;
+    }
+
     private void UpdateUI( WAY type )
     {
-        // A null Value counts as distanceMinNum.
-        var nowCount = Value.ExIsNull() ? ( float )distanceMinNum : ( float )Value.Value;
+        var nowCount = getNowCount();
 
         float num = distanceMinNum;
 
@@ -132,38 +180,15 @@
         {
             case WAY.ADD:
 
-                // With the defaults (min 0, max 1, step 1), adding from 1 gives 2, which exceeds
-                // 1, so the result wraps to 0.
-                if( ( nowCount + distanceNum ) > distanceMaxNum )
-                {
-                    num = distanceMinNum;
-                }
-                else
-                {
-                    num = nowCount + distanceNum;
-                }
+                // Going above the maximum wraps to the minimum.
+                num = isWrap( nowCount , type ) ? distanceMinNum : nowCount + distanceNum;
 
                 break;
 
             case WAY.SUBTRACT:
 
-                var tempNum = nowCount - distanceNum;
-
-                // Going below the minimum wraps to the maximum: subtracting from 0 gives -1, so
-                // the result is 1.
-                if( tempNum < distanceMinNum )
-                {
-                    num = distanceMaxNum;
-                }
-                else
-                if( tempNum == distanceMinNum )
-                {
-                    num = distanceMinNum;
-                }
-                else
-                {
-                    num = ( nowCount - distanceNum );
-                }
+                // Going below the minimum wraps to the maximum.
+                num = isWrap( nowCount , type ) ? distanceMaxNum : nowCount - distanceNum;
 
                 break;
         }
